The two bot tuning values, the extra bullet damage and the damage resistance multiplier, are compile-time constants in the plugin's settings class. Anyone who wants stronger or tougher bots has to rebuild the plugin. Since both values ship as zero, the hooks that read them do nothing for a normal install. These values should live in the plugin's regular BepInEx configuration file, with the current zeros as defaults, so players can tune bots by editing the file. A fresh install must still behave exactly as it does today, and patch code that reads the values must keep working unchanged.

Right now `BetterBots.Settings` is a static class with two `public const float` fields, `ADDITIONAL_BULLET_DAMAGE` and `DAMAGE_RESISTANCE_MULTIPLIER`, both `0f`. The header comment calls them "constant tuning values that the patches read", and the agent modifier patch does exactly that. It passes `BetterBots.Settings.DAMAGE_RESISTANCE_MULTIPLIER` into `PlayerBotManagerExtended.SubtractBonusMultiplier`. Because they are `const`, the compiler bakes the value into every call site. The only way to change bot strength is to edit the source and rebuild, and even a rebuild of this file alone would not reach call sites in other assemblies. At zero, the subtraction hook is a no-op for every player.

The plugin already derives from `BasePlugin`, so it has a `Config` file keyed by its GUID. I can bind the two values there without any new dependency beyond the `BepInEx.Configuration` namespace, which holds `ConfigEntry<T>` and `ConfigFile`. The rest of the program probably has its own configuration manager, since `OnStarted` calls `Managers.ConfigurationPluginManager.Initialized()`. I don't want to tie these values to that manager's lifecycle, though. It only starts in `OnStartGame`, which runs from the start-main-game patch, while the Harmony patches are live from `Load` on. Binding in `Load`, before `PatchAll`, means every patch sees a bound value from its first call.

To keep callers compiling, the names stay as they are, but each becomes a static read-only property instead of a `const`. For an expression like the one in the agent modifier patch, `Settings.DAMAGE_RESISTANCE_MULTIPLIER` reads the same whether it is a constant or a property. Each property returns the bound entry's `Value`, or a built-in default when the entry has not been bound yet. I still have to check whether any other code uses `ADDITIONAL_BULLET_DAMAGE` in a constant context, such as an attribute argument or a `const` initializer. That would stop compiling, but probably no such use exists, since these are runtime damage numbers.

The fallback matters because the plugin is also constructed outside BepInEx. The test host does `new BetterBots().Load()`, and the example program does the same. More importantly, test code could exercise a patch method without calling `Load` first. In that case the entries are null, and the properties must return the same `0f` the constants return today rather than throw. I keep the defaults as public constants, `DEFAULT_ADDITIONAL_BULLET_DAMAGE` and `DEFAULT_DAMAGE_RESISTANCE_MULTIPLIER`, so `Config.Bind` and the fallback share one source of truth.

Reading `Value` on every access, instead of copying it into a field once, is deliberate. If anything changes an entry at runtime, whether an in-game config manager or a reload of the file, the next damage calculation picks it up with no extra wiring. The cost is one property read per call, which is negligible next to the work the patched game methods already do.

The binding goes in its own small method, `BindSettings(ConfigFile)`, called from `Load` with `Config`. It puts both entries under a `Bots` section with the keys `AdditionalBulletDamage` and `DamageResistanceMultiplier`. Each gets a short description that says zero keeps the game's normal behaviour. After binding, it logs the effective values through `BBLog.Message`, so a player can confirm from the log what the bots are running with. I do not add range limits, because the meaning of larger or negative values is decided by the patches and `PlayerBotManagerExtended`, not here. Rejecting values in this file would be guessing.

Here is what one example gives. On a fresh install no config file exists, so BepInEx writes one with both keys at `0`. The agent modifier patch then calls `SubtractBonusMultiplier(value, 0f)`, which is identical to today. If a player sets `DamageResistanceMultiplier = 0.25` in the file, the same call becomes `SubtractBonusMultiplier(value, 0.25f)`. Today that is impossible without a rebuild. With no `Load` at all, as in a patch-level unit test, both properties still yield `0f`.

Two more places need attention. The header comment says Settings holds constant values, and it should now say they are bound to the configuration file in `Load` and fall back to defaults before that. I also need the `using BepInEx.Configuration;` import. It does not collide with the `UnityEngine.Object` used for `DontDestroyOnLoad`, because that namespace defines no `Object`. The key names and section become part of a file that players edit, so they should be treated as stable from now on.

A test should pin down three things. First, the properties return `0f` before `Load`. Second, after `Load`, the config file holds the two keys under `Bots` with default `0`. Third, assigning a new `Value` to a bound entry is immediately reflected in `Settings.DAMAGE_RESISTANCE_MULTIPLIER` and `Settings.ADDITIONAL_BULLET_DAMAGE`. Through the existing log capture in the test host, a test can also check that the "Settings loaded" message appears during `Load`.

@@ -3,9 +3,12 @@
  * injector, applies every Harmony patch in the assembly, and hooks MonoBehaviorFixed.Initialize to
  * the level factory's build-done event. OnStartGame then builds a persistent host object that
  * carries MonoBehaviorFixed and PlayerBotManagerUpdater, and initializes the configuration
- * manager. Settings holds constant tuning values that the patches read.
+ * manager. Settings exposes the tuning values that the patches read; Load binds them to entries
+ * in the plugin's BepInEx configuration file so they can be changed without rebuilding, and
+ * until then they report their built-in defaults.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using BetterBots.Components;
 using BetterBots.Utils;
@@ -28,8 +31,19 @@
 
         public static class Settings
         {
-            public const float ADDITIONAL_BULLET_DAMAGE = 0f;
-            public const float DAMAGE_RESISTANCE_MULTIPLIER = 0f;
+            public const float DEFAULT_ADDITIONAL_BULLET_DAMAGE = 0f;
+            public const float DEFAULT_DAMAGE_RESISTANCE_MULTIPLIER = 0f;
+
+            internal static ConfigEntry<float> AdditionalBulletDamageEntry;
+            internal static ConfigEntry<float> DamageResistanceMultiplierEntry;
+
+            // Read on every access so runtime changes to the entries apply immediately.
+            // Before Load binds the entries the built-in defaults are returned.
+            public static float ADDITIONAL_BULLET_DAMAGE =>
+                AdditionalBulletDamageEntry != null ? AdditionalBulletDamageEntry.Value : DEFAULT_ADDITIONAL_BULLET_DAMAGE;
+
+            public static float DAMAGE_RESISTANCE_MULTIPLIER =>
+                DamageResistanceMultiplierEntry != null ? DamageResistanceMultiplierEntry.Value : DEFAULT_DAMAGE_RESISTANCE_MULTIPLIER;
         }
 
 
@@ -45,6 +59,9 @@
             ClassInjector.RegisterTypeInIl2Cpp<PlayerBotDevWheel>();
             ClassInjector.RegisterTypeInIl2Cpp<PlayerBotManagerUpdater>();
 
+
+            // Settings must be bound before any patch can read them.
+            BindSettings(Config);
 
             // Applies every [HarmonyPatch] class in this assembly under this plugin's id.
             new Harmony(GUID).PatchAll();
@@ -72,6 +89,23 @@
             Managers.ConfigurationPluginManager.Initialized();
         }
 
+        static void BindSettings(ConfigFile config)
+        {
+            Settings.AdditionalBulletDamageEntry = config.Bind(
+                "Bots",
+                "AdditionalBulletDamage",
+                Settings.DEFAULT_ADDITIONAL_BULLET_DAMAGE,
+                "Extra bullet damage for bots. 0 keeps the game's normal damage.");
+
+            Settings.DamageResistanceMultiplierEntry = config.Bind(
+                "Bots",
+                "DamageResistanceMultiplier",
+                Settings.DEFAULT_DAMAGE_RESISTANCE_MULTIPLIER,
+                "Damage resistance bonus multiplier for bots. 0 keeps the game's normal resistance.");
+
+            BBLog.Message($"Settings loaded: AdditionalBulletDamage={Settings.ADDITIONAL_BULLET_DAMAGE}, DamageResistanceMultiplier={Settings.DAMAGE_RESISTANCE_MULTIPLIER}");
+        }
+
         static void LaunchComponents()
         {
         }
